The configuration app can write the external CD names to the instrument's root folder, but it has no way to read them back. Whatever list is already on the device stays invisible: a user cannot see which external CDs the instrument knows without overwriting the file from the active configuration. A way is needed to fetch the device's current list as clean names, one per entry, ignoring blank lines and stray whitespace. A device that has no such file should not count as a failure, but a file that cannot be read should be reported, just as it is for the report logo.

Today the connection class handles the external word list in one direction only. SaveExternalWordListFile joins the active configuration's ExternalCd names with Environment.NewLine and writes them through SetFileText. The target path is the root folder path plus the ExternalWordListFileName constant. The constant's comment describes the format as one name per line in the root folder. Nothing in the class opens that file again, so the app can push a list to the instrument but never find out what list the instrument already has.

The report logo already has a read path that I can copy in spirit. ReadLogoFile fetches bytes with fileHandler.GetFile. It treats null or zero-length content as "the device has no logo, which is fine", and returns true in that case. It catches any exception, logs it with log.Error, and returns false. The external word list should behave the same way, because callers already drive this class with an IFileHandler and a bool result. The AppSupport code that saves and reads these files probably sits next to the logo handling, so a matching shape keeps that caller simple.

One thing differs from the logo. ReadLogoFile writes its result into both configurations, because ReportLogoPath is a plain string property. The external list is a collection of unknown concrete type; the save path only needs string.Join over it. Assigning into it from here would mean guessing whether it is a list, an array or something else. So I hand the names back through an out string array and leave merging them into a configuration to the caller. That also means a caller can show the device's list without discarding local edits.

I add the method as ReadExternalWordListFile(IFileHandler fileHandler, out string[] externalCdNames). It logs "ReadExternalWordListFile method", in the same style as the other public methods apart from GetDateTimeToSend. It starts externalCdNames as an empty array, so every path out of the method leaves a usable value. Inside the try block it reads the file's bytes. If they are null or empty it returns true with no names. Otherwise it decodes them as UTF-8, parses them and returns true. The catch block logs "Failed Reading the external word list from the device" and returns false. The names are assigned only after parsing completes, so on failure the caller still holds the empty array and never a half-built list.

For decoding I use Encoding.UTF8. The settings file is written with an explicit Encoding.UTF8, and the word list probably passes through the same SetFileText helper. UTF-8 is therefore the most likely encoding on the device. If the file starts with a byte order mark, Encoding.UTF8.GetString keeps it as U+FEFF at the front of the string. String.Trim does not remove that character on current .NET versions. Without handling it, the first name would carry an invisible prefix and never match a name from the configuration. So the parser strips a leading U+FEFF before splitting.

Parsing splits on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, so Windows line endings and bare line feeds both work. It then trims each piece and drops pieces that become empty. The separators live in a static readonly char array, so the split does not build a new array on each call. Order is kept, because the save joins names in configuration order and a reader should see them the same way. I deliberately do not remove duplicates: if the device holds the same name twice, the caller should see that.

Two examples. Suppose the file holds the bytes of "CD 1\r\nCD 2\r\n". The present class offers no way to get at that content at all. With the new method it returns true and gives the array ["CD 1", "CD 2"]. Each line break yields an empty piece between '\r' and '\n', and the trailing one another after it, all of which RemoveEmptyEntries drops. Now suppose the file starts with a BOM and reads "A\r\n\r\n  B  ". The BOM is stripped, the blank middle line disappears, "  B  " is trimmed, and the result is ["A", "B"]. A device with no file, where GetFile returns null or an empty array, gives true and an empty array.

The root folder path is now built in two places, once for saving and once for reading. I pull that into a private static GetExternalWordListFilePath next to GetLogoFilePath. Both use the root folder plus the constant, exactly as the save does today. SaveExternalWordListFile then calls the helper, which keeps the writer and the reader pointed at the same file. The file name, the joining and the content the save writes all stay as they are, so the device format and the internal word list's filtering on "external files" are unaffected.

The constant's summary should now say that the file is both written and read back. I update it to name the two methods and keep the remark about the internal word list. The parser uses Select, Where and ToArray, so the file needs a using for System.Linq. I keep the empty initial value as new string[0] rather than Array.Empty, which avoids depending on a newer framework than the rest of the code needs.

Trimming has one consequence worth stating. A name saved with leading or trailing spaces comes back without them. External CD names with meaningful edge whitespace seem unlikely, and the trimmed form is what a user would type and compare. Without trimming, a hand-edited file with spaces would produce names that never match the configuration. I also mention the skipping and trimming in the method's doc comment, so callers know what they get.

Nothing existing changes for current callers. GetDateTimeToSend, UpdateDateTime, SaveLogoFile, ReadLogoFile, SaveUserSettings and SaveExternalWordListFile keep their signatures and behaviour. The new method is purely additive. Every using block that creates the connection keeps compiling.

Tests should pin the parsing. Windows and Unix line endings give the same names. A leading BOM does not reach the first name. Blank and whitespace-only lines vanish. Order and duplicates are preserved. Null or empty file content yields true and an empty array. A file handler that throws yields false, a logged error and still an empty array. A round-trip test, saving a list through a fake handler and reading it back, should give the same names as long as they carry no edge whitespace.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using AudioStarProConfigApp.Helpers;
 using ConfigBase.Device;
@@ -22,10 +23,16 @@
         private static readonly Logger log = GsiLogger.Instance.GetLogger(typeof(ArmstrongDeviceConnection));
 
         /// <summary>
-        /// The external CD names, one a line, in the root folder. The internal word list skips
-        /// root files whose name contains "external files".
+        /// The external CD names, one a line, in the root folder. SaveExternalWordListFile writes
+        /// it and ReadExternalWordListFile reads it back. The internal word list skips root files
+        /// whose name contains "external files".
         /// </summary>
         private const string ExternalWordListFileName = "External Files.txt";
+
+        /// <summary>
+        /// Line breaks that separate the names in the external word list file.
+        /// </summary>
+        private static readonly char[] ExternalWordListSeparators = { '\r', '\n' };
 
         public ArmstrongDeviceConnection(IAuthorizationHandler authorizer, bool clearPassword)
             : base(authorizer, PcControlMode.Pc, true, AppSupport.Instance.GsiDeviceType, AppSupport.Instance.GsiInstrument, clearPassword)
@@ -123,13 +130,58 @@
         {
             log.Info("SaveExternalWordListFile method");
             OperateOnInterface<IFileHandler>(fh =>
-                SetFileText(fh, fh.GetFolderPath(DirectoryLocation.Root) + ExternalWordListFileName,
+                SetFileText(fh, GetExternalWordListFilePath(fh),
                     string.Join(Environment.NewLine, AppSupport.Instance.ActiveConfig.AudTestProtocol.SpeechSettings.ExternalCd)));
+        }
+
+        /// <summary>
+        /// Reads the external CD names from the root folder, in the order the device keeps them.
+        /// Each name is trimmed and blank lines are skipped. A device without the file is no error
+        /// and gives no names; false means the file could not be read, and no names are given.
+        /// </summary>
+        public bool ReadExternalWordListFile(IFileHandler fileHandler, out string[] externalCdNames)
+        {
+            log.Info("ReadExternalWordListFile method");
+            externalCdNames = new string[0];
+            try
+            {
+                var content = fileHandler.GetFile(GetExternalWordListFilePath(fileHandler));
+                if (content == null || content.Length == 0)
+                {
+                    return true;
+                }
+
+                externalCdNames = ParseExternalWordList(Encoding.UTF8.GetString(content));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Failed Reading the external word list from the device");
+                return false;
+            }
         }
 
         private static string GetLogoFilePath(IFileHandler fileHandler)
         {
             return fileHandler.GetFolderPath(DirectoryLocation.Image) + AppSupport.ReportLogoFileName;
         }
+
+        private static string GetExternalWordListFilePath(IFileHandler fileHandler)
+        {
+            return fileHandler.GetFolderPath(DirectoryLocation.Root) + ExternalWordListFileName;
+        }
+
+        /// <summary>
+        /// Splits the file text into names: drops a leading byte order mark, accepts both line
+        /// ending styles, trims each name and skips blank lines. Order and duplicates are kept.
+        /// </summary>
+        private static string[] ParseExternalWordList(string text)
+        {
+            return text.TrimStart('\uFEFF')
+                .Split(ExternalWordListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
 }
